The carousel edge test only checks the arrow keys: left at the first ship and right at the last. Swiping is a separate way to scroll. A swipe past either end of the catalogue is never checked, so it could start a scroll off the end or leave the carousel stuck without any test failing. The test should cover swipes at both ends, and show that browsing still works afterwards.

CarouselIgnoresLeftAtTheFirstShipAndRightAtTheLast loads a default scene, sends "key left", shows, and expects Ship 1 with two dashes in the previews. It then reloads with CurShip 5 and UnlockedShips 5, sends "key right", and expects Ship 6 with two trailing dashes. Both halves use only the key path. The tests show that swipes reach the carousel by their own route: the recognizer reports a direction, and a finger moving right brings back the ship before. So the edge clamping for swipes is probably a separate check, and nothing pins it down. A wrong bound there would go unnoticed, such as an index that reaches -1 or runs past the sixth ship.

I could add a new fact for swipes, but the test's name already promises that the carousel ignores these moves at the edges. Keys and swipes are two ways of making the same move. Keeping them in the same test, on the same loaded scene, makes the promise complete where it is stated.

In each half I add a run that swipes toward the missing neighbour, shows at once, waits 30 frames and shows again. The carousel test shows that a move which does start a scroll hides the card on the very next show ("card: hidden while scrolling"). So an immediate show that does not contain that text proves no scroll began. The show after 30 frames must still contain the same card and the same previews line as before. At the first ship, "swipe right" must leave "card: Ship 1 |" and "previews: - | - | SHIP_1 unlocked | SHIP_2 locked | SHIP_3 locked". At the last ship, "swipe left" must leave "card: Ship 6 |" and "previews: SHIP_4 unlocked | SHIP_5 unlocked | SHIP_6 unlocked | - | -".

A refused move could also leave the carousel stuck, for example with a scroll flag set that never clears. So I follow each ignored swipe with a legal key press in the opposite direction and 30 frames of settling. From Ship 1, "key right" must reach "card: Ship 2 |". From Ship 6, "key left" must reach "card: Ship 5 |". I check only the card name. The buttons differ between the two scenes and belong to other tests. I leave the existing key assertions exactly as they are, so no check is loosened.

Today a swipe right at Ship 1 is unchecked: the test passes whatever the carousel does. With the new lines, the immediate show after that swipe must print Ship 1's card rather than the hidden-card line, the settled show must print the same Ship 1 previews, and a later key right must land on Ship 2. The same holds at Ship 6 for swipe left, with key left returning Ship 5.

@@ -68,11 +68,30 @@
 		Assert.Contains("card: Ship 1 |", shown);
 		Assert.Contains("previews: - | - | SHIP_1 unlocked | SHIP_2 locked | SHIP_3 locked", shown);
 
+		// Swiping is a separate way to scroll. A finger moving right at the first ship has no
+		// ship before it to bring back, so the card must not hide and nothing may move once a
+		// scroll would have settled.
+		shown = StartScene.Run(scene, "swipe right", "show", "frames 30", "show");
+		Assert.DoesNotContain("card: hidden while scrolling", shown);
+		Assert.Contains("card: Ship 1 |", shown);
+		Assert.Contains("previews: - | - | SHIP_1 unlocked | SHIP_2 locked | SHIP_3 locked", shown);
+		// The ignored swipe must not leave the carousel stuck.
+		shown = StartScene.Run(scene, "key right", "frames 30", "show");
+		Assert.Contains("card: Ship 2 |", shown);
+
 		// CurShip 5 is the sixth and last ship, so pressing right has nowhere to go.
 		scene = StartScene.Load(("CurShip", 5), ("UnlockedShips", 5));
 		shown = StartScene.Run(scene, "key right", "show");
 		Assert.Contains("card: Ship 6 |", shown);
 		Assert.Contains("previews: SHIP_4 unlocked | SHIP_5 unlocked | SHIP_6 unlocked | - | -", shown);
+
+		// Likewise a finger moving left at the last ship has no ship after it to bring in.
+		shown = StartScene.Run(scene, "swipe left", "show", "frames 30", "show");
+		Assert.DoesNotContain("card: hidden while scrolling", shown);
+		Assert.Contains("card: Ship 6 |", shown);
+		Assert.Contains("previews: SHIP_4 unlocked | SHIP_5 unlocked | SHIP_6 unlocked | - | -", shown);
+		shown = StartScene.Run(scene, "key left", "frames 30", "show");
+		Assert.Contains("card: Ship 5 |", shown);
 	}
 
 	[Fact]
